A stored class extends link can open in its dialog with less data than a brand-new one. If the link sits under a plain element instead of a class diagram, no owner id is reported. If its relationship was detached earlier, the nested part is empty, so the dialog has nothing to fill in to give the link a relationship again. Stored links should report whichever owner they have. An owned link without a relationship should offer fresh nested data, as a new link does, and saving that data attaches a new relationship. Saving without nested data must still detach.

Reading treats two situations very differently. With no stored link, the owner id comes from whatever parent is passed in, and the nested dialog data is initialised against that parent. With a stored link, the owner id comes only from the link's ClassDiagram, and the nested data is filled only when ClassExtendsRelationship is set. Anything else is silently left out, so a link that already exists can reach the dialog with fewer values than one that has never been saved.

The missing owner follows from how links are created. When the parent is an IElement, creation stores it in Instance.Parent and does not set ClassDiagram in that branch. The reading side never looks at Instance.Parent. An element-owned link is therefore written in one place and searched for in another, and its OwnerEntityId stays unset even though the information is there. That is a gap in this mapping, not missing data.

The missing nested data follows from saving. If SemanticElement is null, the link's relationship reference is set to null and the relationship itself is left alone. That is a legitimate state, but the next read has no relationship to query and leaves SemanticElement unset. The dialog then has no nested object to edit, so the user can empty the link but is not handed anything with which to fill it again.

Both gaps depend on the same question: who owns this link? Initialising nested data needs a parent, and for a stored link the natural parent is its owner. I therefore settle the owner once, at the top of the read: from the link when it is stored, from parentEntity when it is not. The owner id is assigned from that single value, which replaces the two separate assignments in the stored and unstored branches.

For a stored link the lookup takes ClassDiagram first and Instance.Parent second. The order matters, because a link on a diagram has to keep reporting that diagram whatever its Instance holds. Only links that report nothing today can reach the second step. I keep the lookup in a small private method beside the read code, and leave a remark where creation assigns Instance.Parent, since those two spots now have to agree on where an element owner is kept.

I considered falling back to parentEntity for a stored link that has neither kind of owner. I decide against it: for an existing link that argument is probably just the object the query came through, and presenting it as the owner would be a guess. Such a link keeps an unset owner id, and without an owner its nested data stays empty when the relationship is missing. Passing the link itself as the parent is no better, because the unstored branch initialises against the parent of the link and not against a link.

Take a link on diagram D whose relationship was detached, read at depth 3. Under the present lines OwnerEntityId is the id of D and SemanticElement stays null. Under the new lines the owner id is still that of D, and SemanticElement is initialised against D with a depth of 2, the same arguments a new link under D gets at depth 3. A link on D that still has its relationship goes through the same nested query as before.

Now take a link created under an element E, with its relationship in place, read at depth 1. Today the nested data is queried at depth 0 and OwnerEntityId is left unset, because ClassDiagram is null. Afterwards the nested query is the same, and OwnerEntityId is the id of E, taken from Instance.Parent. If the relationship of that link is also missing, the nested data is initialised against E at depth 0.

There is one consequence for callers that I accept deliberately. A detached link now arrives with a filled SemanticElement, so sending the dialog data back as it came attaches a new relationship where it previously left the link empty. Freshly initialised data should be marked transient, since that is presumably how a new link gets its relationship, and the save code already has a branch for it. A client that wants the link to stay empty still sends null. Any client that reads a null SemanticElement as a sign of detachment has to be checked.

The conditions in the save path need no change. The null case must go on detaching, and the transient case already exists for nested data that has no stored entity yet. What does need adjusting is the comment on the detaching branch, because what happens at the next read is now part of what detaching means. The summary at the head of the file also says that the owner id comes from the diagram, which would no longer be the whole story.

The unstored branch should behave as it does now. Its owner is parentEntity, the id is assigned only when that is not null, and the nested initialisation is still called even with a null parent. The local variable that merely repeated parentEntity has no further purpose once the owner takes its place. One point to verify is that the id lookup accepts the owner typed as a plain object; the current call with parentEntity already does exactly that, so I expect no difference for a diagram.

Tests should pin down the four owner cases for a stored link: diagram only, element only, both, and neither, with the diagram winning when both are present. For a missing relationship they should check that nested data appears when there is an owner and stays null when there is none. A round trip is worth having too: detach by saving null, read again, save the offered data, and find a relationship on the link. Finally, a read without a stored link should give the same result as before, with and without a parent.

@@ -1,7 +1,9 @@
 /*
  * Maps a ClassExtendsRelationshipLink to and from the dialog data that edits it, with the link's
  * ClassExtendsRelationship carried as nested SemanticElement dialog data. Reading fills the owner
- * id from the diagram and queries the nested data one level shallower. Writing first rejects a
+ * id from the diagram or, for a link without one, from the element the link was created under. It
+ * queries the nested data one level shallower; an owned link without a relationship gets freshly
+ * initialised nested data, so that a new relationship can be attached. Writing first rejects a
  * stale version, then detaches, inserts or updates the nested relationship, and finally persists
  * the link. New links are created under a ClassDiagram, an IElement, or the instance behind a
  * wrapper of either.
@@ -35,7 +37,16 @@
         {
             // Depth nach Unten durchreichen.
             int newDepth = Math.Max(0, depth - 1);
-            object parent = parentEntity;
+
+            // A stored link knows its own owner; a new link is owned by the parent it is about to
+            // be created under.
+            object owner = sourceEntity != null ? GetLinkOwner(sourceEntity) : parentEntity;
+
+            if (owner != null)
+            {
+                // Without an owner, OwnerEntityId is not set.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
 
             // A null sourceEntity means no stored link. In that case only the owner id and freshly
             // initialised nested data are produced.
@@ -58,26 +69,41 @@
                     // example, depth 3 gives 2, while depth 0 stays 0 instead of going to -1.
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ClassDiagramClassExtendsRelationshipDialogData>(session, sourceEntity.ClassExtendsRelationship, newDepth, filter, grandChildCounts);
                 }
-
-                if (sourceEntity.ClassDiagram != null)
+                else if (owner != null)
                 {
-                    // The owner is the link's ClassDiagram; without one, OwnerEntityId is not set.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
+                    // The relationship was detached. The dialog gets the same fresh nested data as
+                    // for a new link under this owner. A link without any owner has no parent to
+                    // initialise against, so its nested data stays null.
+                    resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ClassDiagramClassExtendsRelationshipDialogData>(session, owner, newDepth, filter);
                 }
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                // With no stored link, the nested dialog data is initialised against the same
-                // parent rather than left null.
-                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ClassDiagramClassExtendsRelationshipDialogData>(session, parent, newDepth, filter);
+                // With no stored link, the nested dialog data is initialised against the parent
+                // rather than left null, even if that parent is null.
+                resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ClassDiagramClassExtendsRelationshipDialogData>(session, owner, newDepth, filter);
             }
         }
 
+
+        /// <summary>
+        /// Ermittelt den Besitzer eines gespeicherten Links.
+        /// </summary>
+        /// <param name="link">Gespeicherter Link.</param>
+        /// <returns>Klassendiagramm, sonst Elternelement, sonst null.</returns>
+        private static object GetLinkOwner(ClassExtendsRelationshipLink link)
+        {
+            // The diagram is tested first, in the same order as in CreateEntity, so a link on a
+            // diagram always reports that diagram.
+            if (link.ClassDiagram != null)
+                return link.ClassDiagram;
+
+            // A link created under an IElement has that element as the Parent of its Instance.
+            if (link.Instance != null)
+                return link.Instance.Parent;
+
+            return null;
+        }
 
         /// <summary>
         /// Kopiert ViewData-Werte in die Datenbankobjekte.
@@ -95,7 +121,9 @@
             if (sourceViewData.SemanticElement == null)
             {
                 // A missing SemanticElement only detaches the relationship from the link; the
-                // relationship entity itself is not touched here.
+                // relationship entity itself is not touched here. The next read of an owned link
+                // offers freshly initialised nested data, with which a new relationship can be
+                // attached.
                 targetEntity.ClassExtendsRelationship = null;
             }
             else if (sourceViewData.SemanticElement.IsTransient == true)
@@ -139,7 +167,8 @@
                 IElement parentElement = (IElement)parentEntity;
                 entity = new ClassExtendsRelationshipLink(session);
                 // An IElement parent becomes the Parent of Instance rather than of the link object
-                // itself.
+                // itself. GetLinkOwner reads the owner back from there, so both places have to
+                // agree.
                 entity.Instance.Parent = parentElement;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
